In the debug overlay, the text labels on detections are always written just above the box, starting at its left edge. When a face, person, ball or object sits at the top of the frame, its label is cut off or lost, and near the right edge the end of the text runs out of the picture. Close-ups are then the hardest frames to debug. Every detection label should stay inside the frame and readable over the image, without hiding small detections such as balls. Labels that already fit should stay exactly where they are.

Six kinds of detection get a text label in the debug overlay: filtered faces, faces, persons, balls, filtered objects and the remaining objects. All six do the same thing. They build an antialiased SKPaint with a colour and a text size, then call DrawText at the X1 of the box and at Y1 - 4. Nothing in those calls positions the text by the frame size, so the position is right only when there happens to be room above the box and to its right.

DrawText takes a baseline, not a top edge, so the glyphs rise above Y1 - 4. For a face whose box starts at Y1 0, the baseline is -4, which is already outside the picture, and at most a few descender pixels can show. If the tallest glyph rises 10 px above the baseline, which is about what I expect at text size 14, every box starting above y 14 loses at least part of its label.

The horizontal case is quieter but just as real. The face label can carry confidence, the height ratio, the talking state and the accumulated score in one string, so it is the longest of the six. On a face near the right edge it is the tail that falls off, and that is where the score sits. An object at X1 1880 in a 1920 px frame has 40 px for its class name and confidence, which is rarely enough.

This matters because a subject close to the camera tends to touch the top of the frame, and that is when I most want to read the numbers. The caller in the AutoFrame class passes the rendered frame on to CropFrame from column 0, so a label lost during drawing cannot be recovered afterwards.

I want one private helper, DrawBoxLabel, that owns both the paint and the placement, and all six labels should go through it. Putting a clamp at each call would mean six copies of a rule that needs measured text, and they would soon drift apart. The helper takes plain coordinates instead of a detection object, because the ball needs a slightly different bottom edge from the others and because I then depend on nothing about the element types beyond the members already read here.

For measuring I use MeasureText with a bounds rectangle, not the font metrics. The font's ascent includes headroom that most of these glyphs never fill, so relying on it would move labels that are fully visible today. The bounds describe the glyphs in the actual string relative to its origin, with a negative Top for anything above the baseline. That lets me keep a strict promise: if the text fits above the box and within the sides, it is drawn at X1 and Y1 - 4 as it is now.

Horizontally, the start is pulled left until the right side of the text meets the frame width, then pushed right if the left side would be negative. The order is deliberate. If a string is wider than the whole frame, both conditions cannot hold, and the second step wins, so the beginning of the label stays readable and only the tail is lost. Math.Clamp would be shorter, but it throws when its minimum exceeds its maximum, and a narrow debug frame should not bring rendering down.

Vertically, the simplest fix would be to pin the baseline to the top of the frame. I decide against it, because the text would then sit across the outline of the box and be hard to read. Moving the label just inside the top of the box works well for a large face or person: the text stays next to the corner it belongs to and covers only a thin strip of the picture.

That rule is wrong for small things. A ball 30 px wide and 20 px tall at the top of the frame would vanish under its own label, and the ball is what I am trying to see. So the helper compares the visible height of the box with the height of the label's backing and goes inside only if the box is at least three times as tall. Otherwise the label goes below. The factor of three is a judgement: it means the label covers no more than a third of the box's visible height.

A label that leaves its usual place lands on picture content it did not cover before, and yellow or grey text there can be unreadable. I put a translucent black plate behind it, with 2 px of padding. The plate appears only when the label has moved down; one that is merely shifted left still sits above its box and keeps today's look. Drawing plates everywhere would alter every debug frame and let later labels blank out earlier ones that overlap them, which is more than the problem calls for.

Take a face with Y1 0 and Y2 300, and assume bounds with Top -10 and Bottom 3. Today the baseline is -4 and the text is lost. With the helper the plate is 17 px tall, three times that is 51, and 300 is well past it, so the label goes inside: its top is at 4, the baseline is 14 and the plate covers y 2 to 19. For a face with Y1 200 the baseline is 196 both before and after, and no plate is drawn.

Take the ball of 30 by 20 at Y1 0 with the same text bounds. It is drawn as a circle, so I pass centerY + radius as its bottom, which is 10 + 15 = 25, not Y2 at 20; otherwise the plate would bite into the circle. Since 25 is less than 51, the label goes below, with its baseline at 25 + 4 + 10 = 39. For the object at X1 1880 in a 1920 px frame, a label whose bounds end at 90 starts at 1830 where it starts at 1880 today.

A few edges remain. A box that begins above the frame counts only its visible part, because the top is taken as the larger of Y1 and 0, and the position below uses the same floor on the bottom. After that the baseline is limited so the lowest glyph stays above the frame's bottom, which matters mainly for very short frames. Two boxes that start close together can still have overlapping labels, as they can now. Other overlay elements painted later may probably cover a relocated label too, and that is worth a look on a real frame.

A test should render a uniform frame with a single detection and inspect pixels, since the helper is private. With a face at Y1 0, label-coloured pixels should appear just inside the top of the box; with a small ball at the top, they should appear below the circle. An object near the right edge should have label pixels left of its X1. The most valuable check is that a detection with plenty of room gives the same bytes as today. Exact glyph positions depend on the installed font, so the tests should look at regions and not at single coordinates.

@@ -164,16 +164,8 @@
                 };
                 canvas.DrawRect(d.X1, d.Y1, d.X2 - d.X1, d.Y2 - d.Y1, filteredPaint);
                 // Label with gray text for filtered faces
-                using var filteredLabel = new SKPaint
-                {
-                    Color = new SKColor(128, 128, 128, 120),
-                    TextSize = 11,
-                    IsAntialias = true
-                };
-                canvas.DrawText(
-                    $"F:{d.Confidence:F2} filtered",
-                    d.X1, d.Y1 - 4,
-                    filteredLabel);
+                DrawBoxLabel(canvas, $"F:{d.Confidence:F2} filtered", d.X1, d.Y1, d.Y2,
+                    new SKColor(128, 128, 128, 120), 11, width, height);
             }
         }
 
@@ -225,16 +217,9 @@
             // A MAR of zero or less, or a missing entry, is left out of the label.
             string marStr = mar > 0f ? $" MAR:{mar:F2}" : "";
             string accumStr = debugInfo.Faces.Count > 1 ? $" AC:{accumScore:F3}{marStr}" : "";
-            using var faceLabel = new SKPaint
-            {
-                Color = color,
-                TextSize = 14,
-                IsAntialias = true
-            };
-            canvas.DrawText(
+            DrawBoxLabel(canvas,
                 $"F:{face.Confidence:F2} yr:{(face.Y2 - face.Y1) / height:F2}{talkLabel}{accumStr}",
-                face.X1, face.Y1 - 4,
-                faceLabel);
+                face.X1, face.Y1, face.Y2, color, 14, width, height);
         }
 
         // Draw "CLEAR TALKER" indicator when lip detection finds a speaking face (2+ faces)
@@ -279,16 +264,7 @@
             string personLabel = tracked != null
                 ? $"T{tracked.TrackId} P:{p.Confidence:F2} age:{tracked.Age}"
                 : $"P:{p.Confidence:F2}";
-            using var personLabelPaint = new SKPaint
-            {
-                Color = personColor,
-                TextSize = 14,
-                IsAntialias = true
-            };
-            canvas.DrawText(
-                personLabel,
-                p.X1, p.Y1 - 4,
-                personLabelPaint);
+            DrawBoxLabel(canvas, personLabel, p.X1, p.Y1, p.Y2, personColor, 14, width, height);
             // The centre dot is drawn only for the focus person, and only when its track was
             // updated this frame (TimeSinceUpdate 0).
             if (tracked != null && tracked.TimeSinceUpdate == 0)
@@ -337,16 +313,10 @@
                 string ballLabel = tracked != null
                     ? $"T{tracked.TrackId} Ball:{b.Confidence:F2}"
                     : $"Ball:{b.Confidence:F2}";
-                using var ballLabelPaint = new SKPaint
-                {
-                    Color = SKColors.Orange,
-                    TextSize = 14,
-                    IsAntialias = true
-                };
-                canvas.DrawText(
-                    ballLabel,
-                    b.X1, b.Y1 - 4,
-                    ballLabelPaint);
+                // The circle can reach below the box, so its lowest point is passed as the bottom
+                // edge. A label placed underneath then stays clear of the ball.
+                DrawBoxLabel(canvas, ballLabel, b.X1, b.Y1, centerY + radius,
+                    SKColors.Orange, 14, width, height);
             }
         }
 
@@ -366,16 +336,8 @@
                     IsAntialias = true
                 };
                 canvas.DrawRect(o.X1, o.Y1, o.X2 - o.X1, o.Y2 - o.Y1, filteredPaint);
-                using var filteredLabel = new SKPaint
-                {
-                    Color = new SKColor(128, 128, 128, 120),
-                    TextSize = 11,
-                    IsAntialias = true
-                };
-                canvas.DrawText(
-                    $"{cs}:{o.Confidence:F2} filtered",
-                    o.X1, o.Y1 - 4,
-                    filteredLabel);
+                DrawBoxLabel(canvas, $"{cs}:{o.Confidence:F2} filtered", o.X1, o.Y1, o.Y2,
+                    new SKColor(128, 128, 128, 120), 11, width, height);
             }
         }
 
@@ -405,16 +367,8 @@
                     IsAntialias = true
                 };
                 canvas.DrawRect(o.X1, o.Y1, o.X2 - o.X1, o.Y2 - o.Y1, objPaint);
-                using var objLabel = new SKPaint
-                {
-                    Color = color,
-                    TextSize = 14,
-                    IsAntialias = true
-                };
-                canvas.DrawText(
-                    $"{cs}:{o.Confidence:F2}",
-                    o.X1, o.Y1 - 4,
-                    objLabel);
+                DrawBoxLabel(canvas, $"{cs}:{o.Confidence:F2}", o.X1, o.Y1, o.Y2,
+                    color, 14, width, height);
             }
         }
 
@@ -573,6 +527,59 @@
         }
     }
 
+    /// <summary>
+    /// Draw the text label of a detection box so that it stays inside the frame.
+    /// </summary>
+    private static void DrawBoxLabel(SKCanvas canvas, string text,
+        float boxX1, float boxY1, float boxY2,
+        SKColor color, float textSize, int width, int height)
+    {
+        const float gap = 4f;
+        const float platePadding = 2f;
+
+        using var labelPaint = new SKPaint
+        {
+            Color = color,
+            TextSize = textSize,
+            IsAntialias = true
+        };
+
+        // The bounds are relative to the text origin on the baseline, so Top is negative for
+        // glyphs that rise above it.
+        var bounds = new SKRect();
+        labelPaint.MeasureText(text, ref bounds);
+        float plateHeight = bounds.Height + platePadding * 2;
+
+        // Shift left when the text would run past the right edge. The left edge is applied last,
+        // so text wider than the frame keeps its beginning visible.
+        float x = Math.Min(boxX1, width - bounds.Right);
+        x = Math.Max(x, -bounds.Left);
+
+        // The usual place is just above the box.
+        float baseline = boxY1 - gap;
+        bool fitsAbove = baseline + bounds.Top >= 0f;
+        if (!fitsAbove)
+        {
+            // A tall box takes the label inside its top edge. A small one would be hidden by it,
+            // so there the label goes underneath.
+            float visibleTop = Math.Max(boxY1, 0f);
+            bool roomInside = boxY2 - visibleTop >= plateHeight * 3;
+            float labelTop = (roomInside ? visibleTop : Math.Max(boxY2, 0f)) + gap;
+            baseline = labelTop - bounds.Top;
+        }
+        baseline = Math.Min(baseline, height - bounds.Bottom);
+
+        if (!fitsAbove)
+        {
+            // A moved label lies over picture content, so a dark plate keeps it readable.
+            using var platePaint = new SKPaint { Color = new SKColor(0, 0, 0, 160) };
+            canvas.DrawRect(x + bounds.Left - platePadding, baseline + bounds.Top - platePadding,
+                bounds.Width + platePadding * 2, plateHeight, platePaint);
+        }
+
+        canvas.DrawText(text, x, baseline, labelPaint);
+    }
+
     internal static SKColor SignalColor(string source)
     {
         // Unknown sources fall back to white, so a new signal source still appears in the overlay
